The binocular sequences do not interrupt cleanly. If one starts while the other is running, leftovers of the first keep acting on the shadow: a pending fade-out can turn the shadow invisible for the whole of sequence two, and a waiting exit move can still fire. On a replay the small spinner also comes back transparent.

Starting a sequence should cancel everything this controller still has running, without disturbing other scripts' tweens. Callers also need a StopSequence() call that does the same on demand. A cancelled sequence must not call its callback, and any spinner it showed should disappear.

The two sequences are built from iTween tweens on two different objects. The moves run on PlayerShadow.gameObject, while the alpha fade, the brightening and the spinner fade are ValueTo tweens on the controller's own gameObject. Several of them wait first: the fade in step 1 has a delay of 0.9, and the exit move in step 3 has a delay of 1.32. Nothing in PlaySequenceOne or PlaySequenceTwo clears any of this before starting a new step.

The clearest failure is PlaySequenceTwo called 1.0 seconds after PlaySequenceOne. The fade is then 0.1 seconds into its 0.5, so alpha is about 0.8. Step 2 sets it back to 1, but the fade is still alive and writes about 0.8 again on its next update, 0.4 at 1.2 seconds and 0 at 1.4. The shadow is gone 0.4 seconds into a run of about 3.1 seconds. The brightening in step 3 writes r, g and b only, so nothing in that run brings it back. With the fade cancelled first, alpha stays at 1 throughout.

The second failure goes the other way. If PlaySequenceOne starts 1.0 seconds into step 3, the exit move is still waiting and is due 0.32 seconds later. Nothing here cancels it, so it probably takes over the shadow, sends it to x = 4 and reports step 3, which calls the second callback for a sequence nobody is watching any more. After the change that move is disposed of while it waits, and the callback it would have reached is already cleared.

I know that NewPlayersAnimationController calls iTween.Stop on PlayerShadow.gameObject for both binoculars. That reaches the moves, but not the value tweens, which live on the controller's object. So a caller who takes care to stop the shadow still leaves the fades running, and the split between objects is a detail that only this class should have to know.

That argues for one public method, StopSequence, which cancels both halves, and for both Play methods to call it before they store their new callback. The order matters: StopSequence clears both callback fields, so the assignment has to come after it. Existing callers keep their calls as they are and get the clean start without doing anything.

The obvious shortcut is iTween.Stop(gameObject). I do not want it, because it would also kill any tween that another script runs on the binocular object, such as a move that brings the whole binocular into view. Whether such a tween exists still has to be checked, but the controller should not depend on the answer. Instead every tween started here carries one shared name, and StopSequence uses iTween's StopByName on the two objects. The iTween copy in the project has to offer that overload, which any reasonably recent one should.

Another option is to move the value tweens onto the shadow object, so that the caller's present Stop would reach them. That silently changes what the existing call does: a shadow stopped halfway through its fade would stay half transparent, where today the fade runs on to zero. Replacing the fades with coroutines is also possible, but they would behave differently when the object is deactivated and reactivated. Naming the tweens changes neither their timing nor their target.

There is one subtle edge. Stopping an iTween most likely destroys its component, and Unity carries out a destroy only at the end of the frame. A stopped tween whose Update has not yet run in that frame could therefore still deliver one last value or completion. In step 2 a single late alpha write is enough to spoil the whole run, because nothing writes alpha afterwards.

To close that gap StopSequence records Time.frameCount, and the four methods that tweens call return early while the frame is still the same one. I considered comparing step numbers instead, but a restart of the same sequence has the same number, so a late step 1 completion would pass for a fresh one. The frame check does not confuse the two. A new tween loses nothing by it: the value tweens all start after a delay, and the moves that report completion take at least 0.3 seconds.

The guard has a consequence in step 2, which calls OnAplphaValueChange(1) directly to restore alpha. That call now falls in the very frame of the cancel and would be ignored. It is already redundant, since ShadowBlackColor has an alpha of 1 and is assigned a few lines further down. I drop the call and let the comment say that the colour assignment does the restoring.

The spinner needs two small things. Its fade leaves alpha at 0, and step 3 only activates the object. On a second run it is therefore active but transparent for 0.6 seconds, then jumps to full and fades out by 1.1, so it is seen for 0.5 seconds instead of 1.1. Setting its alpha to 1 as it appears makes every run look like the first, provided the sprite is set up opaque, which is probably the case.

The other is cancelling during or after step 3, which would otherwise leave a spinner on screen, possibly half faded. StopSequence hides it, but only if step 3 has shown it. I keep that condition in a flag because PlaySequenceTwo does not touch the spinner today, and a spinner that is visible for some other reason should not vanish merely because sequence two starts.

Some things stay outside the cancel. The shadow remains where the interrupted move left it, because both Play methods set its position anyway and a caller who only stops may want to place it. The white overlay blink and BlinkAnimation are not tweens of this class, so they run to their own end. The transition from step 2 to step 3 goes through SequenceFinished and must not cancel anything, since the second callback has to survive it.

A play mode test should start sequence two 1.0 seconds into sequence one and check that alpha is still 1 half a second later and that the first callback never runs. It should start sequence one during step 3 and check that the second callback stays silent and the spinner is inactive. It should play both sequences twice and find the spinner opaque as step 3 begins each time. Finally, it should run an unrelated tween on the controller's object and confirm that StopSequence leaves it going. An uninterrupted run should still give each callback exactly once.

@@ -24,6 +24,22 @@
 	/// </summary>
 	private Color ShadowBlackColor = new Color(51f / 255f, 51f / 255f, 51f / 255f, 1);
 	private Color ShadowWhiteColor = new Color(1, 1, 1, 1);
+	
+	/// <summary>
+	/// Name given to every tween started here, so that StopSequence can cancel these and no others.
+	/// </summary>
+	private const string SequenceTweenName = "BinocularSequence";
+	
+	/// <summary>
+	/// Frame of the last StopSequence call; see IsStaleTweenCall.
+	/// </summary>
+	private int stoppedFrame = -1;
+	
+	/// <summary>
+	/// True once step three has shown the spinner, until the next StopSequence call.
+	/// </summary>
+	private bool spinnerShown = false;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -34,13 +50,47 @@
 			// The spinner is hidden here and shown again only in step three.
 			smallSpinner.gameObject.SetActive(false);		
 		}		
+		// Must come before the callback is stored, because it clears both callbacks.
+		StopSequence();
 		OnFirstSequenceFinishedCallback = OnFinishCallback;
 		ShadowMove(1);
 	}
 	
 	public void PlaySequenceTwo(System.Action OnFinishCallback = null){
+		StopSequence();
 		OnSecondSequenceFinishedCallback = OnFinishCallback;
 		ShadowMove(2);
+	}
+	
+	/// <summary>
+	/// Cancels whatever is still running of either sequence, including tweens that are waiting for
+	/// their delay. The callback of a cancelled sequence is not called. The shadow stays where it
+	/// is; a spinner shown by step three is hidden again.
+	/// </summary>
+	public void StopSequence(){
+		stoppedFrame = Time.frameCount;
+		OnFirstSequenceFinishedCallback = null;
+		OnSecondSequenceFinishedCallback = null;
+		
+		// The moves run on the shadow, the fades on this object. Stopping by name leaves tweens
+		// of other scripts on the same objects alone.
+		iTween.StopByName(PlayerShadow.gameObject, SequenceTweenName);
+		iTween.StopByName(gameObject, SequenceTweenName);
+		
+		if(spinnerShown){
+			spinnerShown = false;
+			if(smallSpinner != null){
+				smallSpinner.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A stopped tween can still run once more before its component is destroyed at the end of the
+	/// frame, so tween calls arriving in the frame of a stop are ignored.
+	/// </summary>
+	bool IsStaleTweenCall(){
+		return Time.frameCount == stoppedFrame;
 	}
 	
 	void ShadowMove(int step){
@@ -49,48 +99,53 @@
 			PlayerShadow.transform.localScale = new Vector3(-1, 1, 1);
 			PlayerShadow.color = ShadowBlackColor;
 
-			Hashtable ht = iTween.Hash("islocal", true, "position", new Vector3(-1.1f, 0, 0), "time", 1.5f, "oncompletetarget", gameObject, "oncomplete", "SequenceFinished", "oncompleteparams", 1);
+			Hashtable ht = iTween.Hash("name", SequenceTweenName, "islocal", true, "position", new Vector3(-1.1f, 0, 0), "time", 1.5f, "oncompletetarget", gameObject, "oncomplete", "SequenceFinished", "oncompleteparams", 1);
 			iTween.MoveTo(PlayerShadow.gameObject, ht);
 
 			// Alpha fades from 1 to 0 between 0.9 and 1.4 seconds, so the shadow is gone before
 			// the 1.5 second move ends.
-			Hashtable ht2 = iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "delay", 0.9f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OnAplphaValueChange");
+			Hashtable ht2 = iTween.Hash("name", SequenceTweenName, "from", 1f, "to", 0f, "time", 0.5f, "delay", 0.9f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OnAplphaValueChange");
 			iTween.ValueTo(gameObject, ht2);
 		}else if(step == 2){
-			// Restores full alpha, because sequence one leaves the shadow transparent.
-			OnAplphaValueChange(1);
 			PlayerShadow.transform.localPosition = new Vector3(-3.2f, 0, 0);
 			PlayerShadow.transform.localScale = new Vector3(1, 1, 1);
+			// Also restores full alpha, because sequence one leaves the shadow transparent.
 			PlayerShadow.color = ShadowBlackColor;
 				
-			Hashtable ht = iTween.Hash("islocal", true, "position", new Vector3(-1.3f, 0, 0), "time", 1.5f, "oncompletetarget", gameObject, "oncomplete", "SequenceFinished", "oncompleteparams", 2);
+			Hashtable ht = iTween.Hash("name", SequenceTweenName, "islocal", true, "position", new Vector3(-1.3f, 0, 0), "time", 1.5f, "oncompletetarget", gameObject, "oncomplete", "SequenceFinished", "oncompleteparams", 2);
 			iTween.MoveTo(PlayerShadow.gameObject, ht);			
 		}else if(step == 3){
 			newPlayersAnimationController.PlayWhiteOverlayBlink(true);
-			Hashtable ht = iTween.Hash("islocal", true, "position", new Vector3(-1.1f, 0, 0), "time", 1.3f);
+			Hashtable ht = iTween.Hash("name", SequenceTweenName, "islocal", true, "position", new Vector3(-1.1f, 0, 0), "time", 1.3f);
 				
 			iTween.MoveTo(PlayerShadow.gameObject, ht);
 			BlinkAnimation.Play();
 			if (smallSpinner != null) {
+				// An earlier run leaves the spinner transparent, so it gets full alpha back first.
+				OnSpinnerAplphaValueChange(1);
 				smallSpinner.gameObject.SetActive(true);
+				spinnerShown = true;
 
 				// The spinner fades out between 0.6 and 1.1 seconds after it appears.
-				Hashtable ht3 = iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "delay", 0.6f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OnSpinnerAplphaValueChange");
+				Hashtable ht3 = iTween.Hash("name", SequenceTweenName, "from", 1f, "to", 0f, "time", 0.5f, "delay", 0.6f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OnSpinnerAplphaValueChange");
 				iTween.ValueTo(gameObject, ht3);
 			}
 			
 			// The shadow brightens from 0.2 grey to full white between 0.2 and 0.5 seconds.
-			Hashtable ht2 = iTween.Hash("from", 0.2f, "to", 1f, "time", 0.3f, "delay", 0.2f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OnColorValueChange");
+			Hashtable ht2 = iTween.Hash("name", SequenceTweenName, "from", 0.2f, "to", 1f, "time", 0.3f, "delay", 0.2f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OnColorValueChange");
 			iTween.ValueTo(gameObject, ht2);
 			
 			// The 1.32 second delay starts this exit move just after the 1.3 second move above
 			// ends; its completion reports step 3.
-			Hashtable ht4 = iTween.Hash("islocal", true, "position", new Vector3(4, 0, 0), "time", 0.3f, "delay", 1.32f, "oncompletetarget", gameObject, "oncomplete", "SequenceFinished", "oncompleteparams", 3);
+			Hashtable ht4 = iTween.Hash("name", SequenceTweenName, "islocal", true, "position", new Vector3(4, 0, 0), "time", 0.3f, "delay", 1.32f, "oncompletetarget", gameObject, "oncomplete", "SequenceFinished", "oncompleteparams", 3);
 			iTween.MoveTo(PlayerShadow.gameObject, ht4);		
 		}
 	}
 	
 	void OnSpinnerAplphaValueChange(float value){
+		if(IsStaleTweenCall()){
+			return;
+		}
 		if(smallSpinner != null){
 			Color mColor = smallSpinner.color;
 			mColor.a = value;
@@ -99,12 +154,18 @@
 	}
 
 	void OnAplphaValueChange(float value){
+		if(IsStaleTweenCall()){
+			return;
+		}
 		Color mColor = PlayerShadow.color;
 		mColor.a = value;
 		PlayerShadow.color = mColor;
 	}
 	
 	void SequenceFinished(int step){
+		if(IsStaleTweenCall()){
+			return;
+		}
 		Debug.Log("Binocular sequence finished " + step);
 		if(step == 1){
 			if(OnFirstSequenceFinishedCallback != null){
@@ -126,6 +187,9 @@
 	}
 	
 		void OnColorValueChange(float value){
+		if(IsStaleTweenCall()){
+			return;
+		}
 		Color mColor = PlayerShadow.color;
 		// Using the same value for r, g and b keeps the tint grey; alpha is left as it is.
 		mColor.r = value;
